Changing difficulty on the quest map loses the player's place. The menu rebuilds the map and updates the difficulty button through two separate calls, and nothing keeps the icon the player stood on, so going back to an earlier difficulty cannot return there unless the caller did its own bookkeeping.

We want one operation that changes map and button together and puts player and scroll back on the icon last used for that difficulty, or on a starting icon the caller gives for a first visit. It should report the icon chosen. Initialising the menu or setting up a map directly starts afresh. Existing calls keep working as they do.

The menu treats a change of difficulty as two unrelated things. SetupMap hands the quest list and the difficulty to the manager, and SetButtonInfo hands the difficulty to the button. The comment on SetButtonInfo even says that it updates only the widgets and that the map is refreshed elsewhere. So a caller has to know both calls and pass the same number to each, or the button and the map disagree.

The larger gap is the player's place. SetupMap receives a difficulty and passes it straight on, and the menu holds only its two references, MapManager and DifficultyButton. Once the map for another difficulty is built, nothing in this class knows which icon the player had reached on the one just left. A player who compares two difficulties has to find the same spot again each time, unless the calling code keeps its own table.

This class is a sensible home for that table. It sees the difficulty when a map is built, and it can ask the manager which icon the player stands on through GetPlayerPositionIconIndex. It can also move both the player and the scroll by icon index. Everything needed already passes through here, so no new demand falls on the manager or the button.

I add SwitchDifficulty, which takes the list, the difficulty and a first icon index. It notes the current icon under the difficulty being left, builds the new map, updates the button, looks up the icon for the new difficulty and places the player and the scroll there. The order matters: the current icon has to be read before the map is rebuilt, because afterwards the manager may well answer for the new map.

I considered recording the index whenever a caller sets the player position through the menu. That is simpler, but it misses any move the manager makes by itself, and it probably does move the player when an icon is tapped. Reading the position at the moment of leaving covers both cases. It also means the extra query happens only inside the new operation, so code that never calls it triggers no additional manager call.

I also considered making SetupMap itself restore the place. That would alter what every present caller gets, since a caller that builds a map and then positions the player in its own way would find the player and scroll already moved. SetupMap therefore still makes the same single call to the manager with the same arguments. All that changes inside it is the menu's private record, and a separate operation makes the restoring something a caller asks for.

What SetupMap does to the remembered places needs a decision. The menu cannot tell whether a list handed to SetupMap is the same set of quests refreshed or a different set altogether, and an index kept from one set could point at an unrelated icon in another. Forgetting too much merely sends the player to the caller's starting icon, while remembering too much puts the player in a wrong place. So a direct SetupMap clears every remembered place, and its comment now says so.

Take a concrete run with difficulties 0 and 1. The map is set up for 0, and the player reaches icon 7. Today the caller runs SetupMap with difficulty 1 and SetButtonInfo with 1, then later both again with 0, and at no point does the menu hold the number 7. Whether the player returns there depends wholly on what the caller saved beforehand.

With SwitchDifficulty, the call for difficulty 1 with a first icon of 0 stores 7 under 0, finds nothing under 1, and returns 0. Suppose the player then walks to icon 3. The call for difficulty 0, again with a first icon of 0, stores 3 under 1, finds 7 under 0, and sets both the player and the scroll to 7. It returns 7, so the caller can fill a quest panel without asking again.

Switching to the difficulty already shown falls out of the same steps. With the player on icon 5 of difficulty 1, the call stores 5 under 1, rebuilds, finds 5 and puts the player back on it. That gives callers a way to refresh the list without losing either this place or those of the other difficulties, which a direct SetupMap deliberately does not offer.

Before any map is built there is no difficulty to file a place under, so I hold it as a nullable int. A first SwitchDifficulty straight after Init then records nothing and uses the caller's starting icon. A plain int starting at 0 would wrongly claim that difficulty 0 had been shown. If the manager answers with a negative index, I store nothing, because sending that number back as a position later would make no sense.

Without a manager the new operation returns -1, the same answer GetPlayerPositionIconIndex gives, and both now share one constant. In that case I leave the button alone too. SetButtonInfo on its own still works without a manager, but a joint operation that changed the button while no map could change would create exactly the mismatch it exists to prevent. With a manager and no button, the map still switches, because SetButtonInfo does its own check.

Init clears the record and the current difficulty before preparing the manager, and its comment has to stop claiming that it only prepares the manager. The menu's owner fetches the component, calls Init and then Hide, and hides it again later; the first of these has nothing to clear. Hiding does not touch the record, so places survive closing and reopening the menu for as long as no fresh setup happens. The record lives in memory only and is not saved.

A test should pin the 7 and 3 round trip, the starting icon on a first visit, the refresh of the same difficulty, and the loss of all places after SetupMap or Init. It should also check that a missing manager yields -1 with the button unchanged. One thing still has to be checked in the manager: that positioning the player right after its SetupMap works within the same call, which is probably so, since the map and the avatar are set up separately.

@@ -2,6 +2,8 @@
  * A thin front for the quest map screen: each call is passed on to the map point manager or the
  * difficulty button. Every call checks for a missing reference and, if one is missing, does
  * nothing or returns a fallback value. Show and Hide turn the whole menu object on and off.
+ * The only state kept here is the icon the player last stood on for each difficulty, which
+ * SwitchDifficulty uses to bring the player back to it.
  */
 using System.Collections.Generic;
 using UI;
@@ -14,23 +16,39 @@
         public BattleMenuQuestMapPointManager MapManager;
         public BattleMenuQuestMapDifficultyButton DifficultyButton;
 
-        /// <summary>
-        /// Only prepares the manager; the map contents come from SetupMap and the avatar from
-        /// SetupPlayer.
+        private const int NoIconIndex = -1;
+
+        // Icon the player stood on when each difficulty was last left through SwitchDifficulty.
+        private readonly Dictionary<int, int> lastIconIndexes = new Dictionary<int, int>();
+
+        // Difficulty of the map built last; null until there is one.
+        private int? currentDifficulty;
+
+        /// <summary>
+        /// Prepares the manager and forgets all remembered icons; the map contents come from
+        /// SetupMap or SwitchDifficulty and the avatar from SetupPlayer.
         /// </summary>
         public void Init()
         {
+            lastIconIndexes.Clear();
+            currentDifficulty = null;
+
             if (MapManager != null)
             {
                 MapManager.Setup();
             }
         }
 
+        /// <summary>
+        /// Starts afresh with the given map: the icons remembered for all difficulties are
+        /// forgotten, as the list may hold other quests. SwitchDifficulty keeps them.
+        /// </summary>
         public void SetupMap(List<UiScene.BattleMenuQuestData> list, int difficulty)
         {
             if (MapManager != null)
             {
-                MapManager.SetupMap(list, difficulty);
+                lastIconIndexes.Clear();
+                BuildMap(list, difficulty);
             }
         }
 
@@ -40,6 +58,38 @@
             {
                 MapManager.SetupPlayer(avatarId);
             }
+        }
+
+        /// <summary>
+        /// Changes the map and the difficulty button together, then puts the player and the scroll
+        /// on the icon last used for that difficulty, or on firstIconIndex if there is none yet.
+        /// Passing the current difficulty refreshes the map and keeps the player's place.
+        /// Returns the icon index used, or -1 when there is no manager; the button is then left
+        /// as it is, so that it does not show a difficulty without its map.
+        /// </summary>
+        public int SwitchDifficulty(List<UiScene.BattleMenuQuestData> list, int difficulty, int firstIconIndex)
+        {
+            if (MapManager == null)
+            {
+                return NoIconIndex;
+            }
+
+            // Must come first: afterwards the manager answers for the new map.
+            RememberCurrentIcon();
+
+            BuildMap(list, difficulty);
+            SetButtonInfo(difficulty);
+
+            int iconIndex;
+            if (!lastIconIndexes.TryGetValue(difficulty, out iconIndex))
+            {
+                iconIndex = firstIconIndex;
+            }
+
+            MapManager.SetPlayerPosition(iconIndex);
+            MapManager.ResetScrollPos(iconIndex);
+
+            return iconIndex;
         }
 
         public void Show()
@@ -129,17 +179,40 @@
                 return MapManager.GetPlayerPositionIconIndex();
             }
 
-            return -1;
+            return NoIconIndex;
         }
 
         /// <summary>
         /// Updates only the difficulty widgets; the map itself is refreshed through SetupMap.
+        /// SwitchDifficulty does both.
         /// </summary>
         public void SetButtonInfo(int difficulty)
         {
             if (DifficultyButton != null)
             {
                 DifficultyButton.SetDifficulty(difficulty);
+            }
+        }
+
+        // The caller has checked MapManager.
+        private void BuildMap(List<UiScene.BattleMenuQuestData> list, int difficulty)
+        {
+            MapManager.SetupMap(list, difficulty);
+            currentDifficulty = difficulty;
+        }
+
+        // The caller has checked MapManager. Does nothing before the first map is built.
+        private void RememberCurrentIcon()
+        {
+            if (currentDifficulty == null)
+            {
+                return;
+            }
+
+            int iconIndex = MapManager.GetPlayerPositionIconIndex();
+            if (iconIndex >= 0)
+            {
+                lastIconIndexes[currentDifficulty.Value] = iconIndex;
             }
         }
     }
